Creating a room uses the player's name as the room name. If a room with that name already exists, Photon refuses it and nothing happens: the player stays in the room menu and gets no feedback. Creation should retry under a free variant of the name, and log a warning when it finally gives up.

CreateRoom calls SaveName and then asks Photon for a room named exactly _playerName, with maxPlayersPerRoom players in the default lobby. Its own comment says a second room with the same name is refused. That happens easily. Two players can share a saved name, or two empty fields can roll the same number in the 000–999 range. The launcher does not override OnCreateRoomFailed, so the refusal is silent and OnJoinedRoom never runs.

One option is to make SaveName produce unique names. But the player name is also what PlayerSettings.playerName carries into the game, and I don't want to change what players are called. Only the room name needs to be free. So I override OnCreateRoomFailed. When the return code is ErrorCode.GameIdAlreadyExists, I retry CreateRoom with the same options and the room name built as _playerName plus "_" and a three-digit random suffix. The suffix always goes on the base name, so it never grows across retries. Other failure codes are not fixed by renaming, so they only get a warning log, like OnDisconnected does.

The retries need a bound, so a busy lobby cannot loop forever. I add a counter that CreateRoom resets to zero and a constant limit of 3. After three renamed attempts the failure is logged with Photon's return code and message. CreateLocalRoom runs in offline mode, where names cannot collide, so I leave it alone. The comment on CreateRoom is now false and must describe the retry instead.

Example: a player named Sonic042 creates a room while "Sonic042" exists. Today Photon calls OnCreateRoomFailed, nothing handles it, and the menu stays as it was. With the change, the launcher asks for something like "Sonic042_517". If that succeeds, OnJoinedRoom loads Hub, and PlayerSettings.playerName is still "Sonic042". A test should cover three things: the duplicate code leads to at most three renamed attempts, a fresh CreateRoom resets the count, and other codes are not retried.

@@ -34,6 +34,8 @@
     private List<GameObject> _roomButtonList;
 
     private string _playerName = "";
+    private int _createRoomRetries = 0;
+    private const int MaxCreateRoomRetries = 3;
 
     void Awake()
     {
@@ -137,9 +139,24 @@
     public void CreateRoom()
     {
         SaveName();
+        _createRoomRetries = 0;
         // The room is named after the player, for example Sonic042 when the field was empty;
-        // Photon room names are unique, so a second room with the same name is refused.
+        // Photon room names are unique, so a taken name is retried in OnCreateRoomFailed.
         PhotonNetwork.CreateRoom(_playerName, new RoomOptions { MaxPlayers = maxPlayersPerRoom }, TypedLobby.Default);
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        // A taken name gets a random suffix on the player name, e.g. Sonic042_517, a few times at most.
+        if (returnCode == ErrorCode.GameIdAlreadyExists && _createRoomRetries < MaxCreateRoomRetries)
+        {
+            _createRoomRetries++;
+            string vRoomName = _playerName + "_" + UnityEngine.Random.Range(0, 1000).ToString("000");
+            PhotonNetwork.CreateRoom(vRoomName, new RoomOptions { MaxPlayers = maxPlayersPerRoom }, TypedLobby.Default);
+            return;
+        }
+
+        Debug.LogWarningFormat("PUN Basics Tutorial/Launcher: OnCreateRoomFailed() was called by PUN with code {0}: {1}", returnCode, message);
     }
 
     public void CreateLocalRoom()
